Hover effects on the upgrade screen get stuck whenever a prompt is open. If the pointer leaves a category or the play button while a prompt is up, the exit handler does nothing. The mini help prompt stays visible, the buy button keeps its "over" sprite, the play button keeps "playbuttonover", and the object still counts as hovered, so the next real entry plays no hover sound.

A prompt that appears while the pointer rests on an object also leaves that object's highlight visible underneath it.

Hover visuals should always match where the pointer actually is, prompt or not.

Every mouse handler in this class starts by returning if `initscript.promptup` is set. For `OnMouseDown` and `OnMouseEnter` that makes sense: nothing new should be bought or highlighted while a prompt is open. `OnMouseExit` has the same early return, though, and that is wrong. Its job is not to start anything. It undoes what `OnMouseEnter` did: it hides `miniprompt`, returns the category's buy button to "upgradebuy_up" (unless it shows "upgradescreen_maxbutton"), returns the play button to "playbuttonup", and clears `isover`. The comment above `isover = false` admits that leaving while a prompt is up keeps `isover` true, but the problem is wider than that flag.

Take the speed category. The pointer enters with no prompt up, so the mini prompt shows the speed text 165 units above the object and buy button 0 gets "upgradebuy_over". Now a prompt comes up and the pointer moves away. `OnMouseExit` returns at once. The mini prompt stays on screen with the speed text, button 0 stays in the over sprite and `isover` stays true. When the prompt closes, the screen still looks hovered. When the pointer later enters speed again, `if(!isover)` is false, so "menuover" does not play. The play button behaves the same way: it stays on "playbuttonover" after the pointer has left.

There is a second, smaller path to the same state. If a prompt opens while the pointer is still resting on an object, nothing takes the highlight away. Clicks in this class cannot open a prompt, because nothing in `OnMouseDown` sets `promptup`. Any prompt that appears on this screen is probably raised from elsewhere, and the highlight under it just stays. The press timer in `Update` also reads `isover` when it runs out. If a prompt appeared during those 5 frames, the button goes back to "upgradebuy_over" under the prompt.

I want one rule: the hover effects exist only while the pointer is over the object and no prompt is up. I will move the cleanup into its own method, `clearhover`. It hides `miniprompt`, restores the buy button's up sprite unless it is at the max sprite, and restores the play button's up sprite. This is the same work `OnMouseExit` does today, without the prompt check. `OnMouseExit` becomes just `clearhover()` followed by `isover = false`, and it runs whatever the prompt state is.

That changes what `isover` means a little. Today its comment says it is true while the pointer is over the object. In practice it has meant "the hover state is shown", because `OnMouseEnter` sets it only when no prompt is up. I will make that the stated meaning and update the field comment. `Update` will then check, each frame, whether `isover` is set while `initscript.promptup` is true. If so, it calls `clearhover` and clears `isover`. A prompt that appears over a hovered object removes the highlight, and the press-timer expiry then picks "upgradebuy_up" instead of "over". That check dereferences `initscript` every frame, and `Start` documents that it can be null, so I test for null first. The other handlers only touch it on input, but `Update` runs regardless.

Clearing `isover` while the pointer may still be on the object creates a new gap. If the prompt closes without the pointer moving, no enter event comes, and the object would stay unhighlighted until the pointer leaves and comes back. The same already happens today when the pointer enters during a prompt: `OnMouseEnter` returns early and the highlight never appears. Unity calls `OnMouseOver` every frame while the pointer is over the collider. So I add an `OnMouseOver` that calls `OnMouseEnter` when `isover` is false and no prompt is up. This shows the help text and over sprite, and plays "menuover" once, as if the pointer had just arrived.

On a normal entry, `OnMouseEnter` has already set `isover` by the time `OnMouseOver` runs, so it does nothing and the sound does not play twice. While a prompt is up, both return without effect. Nothing loops, because `OnMouseEnter` sets `isover` to true.

I considered the narrower option of dropping only the `promptup` return from `OnMouseExit`. That fixes the reported case: the pointer leaves during a prompt. It does not cover a prompt opening over a hovered object, or the press timer restoring "over" under a prompt. Those come from the same gap between the real hover and what is drawn. Patching `Update` with its own copy of the exit code would also be a poor choice. The cleanup would then live in two places that must agree, so the shared method is cleaner.

The cleanup needs the category's buy-button index. That mapping from id to 0–6 already appears as a switch in `Update`, `OnMouseEnter` and `OnMouseExit`, and `clearhover` would be a fourth copy. Instead I add `buttonindex`, which returns the index or -1, and use it in `Update`'s timer and in `clearhover`. `OnMouseExit` no longer needs its switch. `OnMouseEnter` keeps its own because it also picks the help string, and `OnMouseDown` keeps its cases because each one touches a different static counter. The indices in `buttonindex` are the ones these switches already use, so the paths "/buttonholder/buybutton N" stay the same.

Some behaviour stays exactly as it is. Clicks are still ignored while a prompt is up, and entering while a prompt is up still shows nothing. `clearhover` keeps the existing exit behaviour of hiding the shared mini prompt for any id. Buttons already at "upgradescreen_maxbutton" are still never switched to up or over. `GameObject.Find` for the buy button is called the same way as before, so when `buttonholder` is inactive the lookup behaves as it does today. I am not changing that here.

Two examples with values. First, the pointer is on "playbutton", a prompt opens, and the pointer leaves. Today the sprite stays "playbuttonover" and `isover` stays true. With the new code, `Update` calls `clearhover` as soon as the prompt is up, so the sprite is "playbuttonup" and `isover` is false. The exit then repeats that harmlessly. Second, a speed purchase sets `buytimer` to 5 and a prompt opens two frames later. Today, at zero the button gets "upgradebuy_over" because `isover` is true. Now `isover` has already been cleared, so it gets "upgradebuy_up". Once the prompt closes with the pointer still there, `OnMouseOver` brings back "upgradebuy_over", the speed text and one "menuover".

A test should cover several things. Exiting during a prompt must hide the mini prompt and restore the up sprites for both a category and the play button. Re-entering after the prompt closes must play "menuover" again. A prompt opening over a hovered object must clear its highlight within a frame. If the pointer stays still, the hover must return once the prompt goes away. A maxed button must keep "upgradescreen_maxbutton" through all of this.

The file header also says input is ignored while a prompt is set. That is no longer true for leaving an object, so I will reword it to say clicks and new hovers are ignored while hover effects are always cleared. The `Update` timer comment will say "hover state" rather than "pointer", and the old comment about `isover` surviving an exit goes away with the code it described.

@@ -4,8 +4,9 @@
  * the screen. A purchase checks the level price against ScriptInit.money and deducts it, raises
  * the shared static level (capped at 10), resizes that category's bar, refreshes the dollar text
  * and asks ScriptUpgradescreen to rebuild the cost list. Buy buttons are found by the path
- * "/buttonholder/buybutton N", where N is the category index 0 to 6. Input is ignored while
- * initscript.promptup is set.
+ * "/buttonholder/buybutton N", where N is the category index 0 to 6. Clicks and new hovers are
+ * ignored while initscript.promptup is set, but leaving an object, or a prompt coming up over it,
+ * always clears its hover effects.
  */
 using UnityEngine;
 
@@ -31,8 +32,9 @@
 	/// </summary>
 	int buytimer = 0;
 	/// <summary>
-	/// True while the pointer is over this object. Update uses it to choose the over or up sprite,
-	/// and OnMouseEnter uses it to play the hover sound once per entry.
+	/// True while this object shows its hover state: set by OnMouseEnter when no prompt is up,
+	/// cleared by OnMouseExit and by Update when a prompt comes up. Update uses it to choose the
+	/// over or up sprite, and OnMouseEnter uses it to play the hover sound once per entry.
 	/// </summary>
 	bool isover = false;
 	
@@ -66,22 +68,19 @@
 		miniprompt.SetActive(false);
 	}
 	void Update () {
+		// A prompt that comes up while this object is hovered takes the hover effects away, so
+		// nothing stays highlighted underneath it.
+		if(isover && initscript != null && initscript.promptup){
+			clearhover();
+			isover = false;
+		}
 		if(buytimer > 0){
 			buytimer--;
 			// When the count reaches zero, the category's button returns to the over sprite if the
-			// pointer is still on it, otherwise to the up sprite, using the same indices as
+			// hover state is still shown, otherwise to the up sprite, using the same indices as
 			// OnMouseDown.
 			if(buytimer == 0){
-				int butnum = -1;
-				switch(id){
-					case "speed":{ butnum = 0; break;} 
-					case "stamina":{ butnum = 1; break;} 
-					case "power":{ butnum = 2; break;} 
-					case "buoyancy":{ butnum = 3; break;} 
-					case "luck":{ butnum = 4; break;} 
-					case "spability":{ butnum = 5; break;} 
-					case "spmeter":{ butnum = 6; break;} 
-				}
+				int butnum = buttonindex();
 				if(butnum > -1){
 					if(isover){
 						GameObject.Find("/buttonholder/buybutton "+butnum).GetComponent<tk2dSprite>().SetSprite("upgradebuy_over");
@@ -92,6 +91,40 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Index of this object's buy button under /buttonholder, or -1 for ids that are not a
+	/// category.
+	/// </summary>
+	int buttonindex(){
+		switch(id){
+			case "speed":{ return 0;}
+			case "stamina":{ return 1;}
+			case "power":{ return 2;}
+			case "buoyancy":{ return 3;}
+			case "luck":{ return 4;}
+			case "spability":{ return 5;}
+			case "spmeter":{ return 6;}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Removes every hover effect: hides the mini prompt, returns the buy button to the up sprite
+	/// unless it shows the max sprite, and returns the play button to its up sprite.
+	/// </summary>
+	void clearhover(){
+		miniprompt.SetActive(false);
+		int butnum = buttonindex();
+		if(butnum > -1){
+			if(GameObject.Find("/buttonholder/buybutton "+butnum).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name != "upgradescreen_maxbutton"){
+				GameObject.Find("/buttonholder/buybutton "+butnum).GetComponent<tk2dSprite>().SetSprite("upgradebuy_up");
+			}
+		}
+		if(id == "playbutton"){
+			GameObject.Find("/playbutton").GetComponent<tk2dSprite>().SetSprite("playbuttonup");
+		}
 	}
 	
 	/// <summary>
@@ -342,33 +375,22 @@
 		isover = true;
 	}
 	/// <summary>
+	/// Called every frame the pointer rests on this object. If the hover state was never shown, or
+	/// was taken away because a prompt came up, it is shown once no prompt is up, as if the
+	/// pointer had just entered.
+	/// </summary>
+	void OnMouseOver(){
+		if(!isover && !initscript.promptup){
+			OnMouseEnter();
+		}
+	}
+	/// <summary>
 	/// Hides the prompt for any id and restores up sprites, leaving buttons that show the max
-	/// sprite unchanged.
+	/// sprite unchanged. Runs even while a prompt is up, so nothing stays highlighted after the
+	/// pointer has left.
 	/// </summary>
 	void OnMouseExit(){
-		if(initscript.promptup){
-			return;
-		}
-		int butnum = -1;
-		miniprompt.SetActive(false);
-		switch(id){
-			case "speed":{ butnum = 0; break;} 
-			case "stamina":{ butnum = 1; break;} 
-			case "power":{ butnum = 2; break;} 
-			case "buoyancy":{ butnum = 3; break;} 
-			case "luck":{ butnum = 4; break;} 
-			case "spability":{ butnum = 5; break;} 
-			case "spmeter":{ butnum = 6; break;} 
-			case "playbutton":{ GameObject.Find("/playbutton").GetComponent<tk2dSprite>().SetSprite("playbuttonup"); break;} 
-			
-		}
-		if(butnum > -1){
-			if(GameObject.Find("/buttonholder/buybutton "+butnum).GetComponent<tk2dSprite>().GetCurrentSpriteDef().name != "upgradescreen_maxbutton"){
-				GameObject.Find("/buttonholder/buybutton "+butnum).GetComponent<tk2dSprite>().SetSprite("upgradebuy_up");
-			}
-		}
-		// Cleared only after the promptup check, so leaving while a prompt is up keeps isover
-		// true.
+		clearhover();
 		isover = false;
 	}
 }
